The runsheet form can show its instruments list docked as a widget or as a tab, and the code that deals with this is written out twice everywhere it is needed. Showing the sort and selection popups, filtering to selected instruments, clearing that filter and refreshing the list each repeat the same steps for both placements. A later change to one copy can easily miss the other and make the two placements behave differently. Remove this duplication so the rule for each lives in one place, with popups, filtering and refreshing behaving exactly as today.

The instruments list lives in one of two documents, docInstruments for the widget layout and docTabInstruments for the tabbed one. Five pieces of code here care about that pair: the Sort and Selection branches of the custom button handler, FilterSelectedInstruments, ClearInstrumentsFilter and RefreshDisplayedInstruments. Each one spells out both documents by hand, checks that the control is an InstrumentsView, and then repeats the same action under a second variable name. Nothing is wrong with the results today; the weakness is that a single rule has ten hand-kept halves.

The popup branches are the worst of it. The expression that places the popup takes the larger of Left and Right minus an offset, pairs it with Top, and converts it through PointToScreen. It stands four times, twice with 80 for sorting and twice with 60 for selection. Only one of each pair carries the comment that explains it. Someone who adjusts the 80 for the widget view has to notice an almost identical long line a few rows further down, and the compiler gives no help if they do not.

Two separate ideas are tangled here, and I want one home for each. The first is which instruments views exist at the moment, and in what order. The second is where a popup belongs over the view the user is looking at. The filter, clear and refresh methods need only the first idea, while the popups need both. So I add GetInstrumentsViews for the first and GetInstrumentsPopupLocation, built on top of it, for the second.

Order matters for the popups. The present if and else-if give the widget-docked view precedence when it is visible, and fall through to the tab-docked one only otherwise. GetInstrumentsViews therefore yields the widget view first and the tab view second, and the popup code takes the first one whose Visible is true. A widget view that exists but is hidden is passed over, just as the combined condition does now, and the tab view gets its turn.

I write GetInstrumentsViews as an iterator rather than returning a filled array. In the present popup code docTabInstruments is not even touched when the widget view is visible, and an array built up front would read both documents every time. With yield return, FirstOrDefault stops after the first match, so the second document stays unread. The same laziness serves the other three methods: the tab document's control is still looked up only after the widget view has been filtered or refreshed, which is the order of statements today.

For the popups I considered one helper that takes the menu and shows it. That would mean naming a parameter type for popupSort and popupSelection, whose declarations probably sit in the designer part of the form, and I would rather not tie this code to a guess about them. Returning a nullable System.Drawing.Point avoids the question. Each branch still calls ShowPopup on its own field with a Point, exactly the call it makes now, and a null means that no view is visible and no popup appears.

Take the sort button with a visible widget view whose Left is 0, Right is 300 and Top is 0. The present line computes Math.Max(0, 220) and passes the point (220, 0) to PointToScreen on that view. The new code calls GetInstrumentsPopupLocation with 80, finds the same view first, computes the same maximum and converts the same point through the same control. For the selection button the offset is 60, so both versions arrive at x = 240 before conversion.

The narrow case deserves the same check. With Left 0 and Right 50, the sort offset gives -30, and Math.Max lifts it to 0, so the popup never starts left of the control's Left value. That clamp moves unchanged into the shared method, where it covers both offsets and both placements. For selection the same view gives -10, which also becomes 0. I keep these figures in the summary comment there, since the worked example is useful and would otherwise vanish along with the branch it sits in.

When neither view is visible, the present chain falls out of both conditions and simply breaks. In the new form FirstOrDefault returns null, the location is null, the pattern test against System.Drawing.Point fails and the branch breaks without showing anything. A document whose control is empty or of another type never gets as far as the Visible check, because the iterator applies the same type test the old conditions did. So that quiet outcome survives in both branches.

The filter methods change shape but not effect. Today each one uses an as cast and a null-conditional call for each document. A loop over GetInstrumentsViews does the same work: with both controls present, SetFilter runs on the widget view and then on the tab view; with only the tab control present, it runs once, on that one. The visibility test must not creep in here, because the present code filters hidden views as well, and a hidden placement should carry the right filter when the user switches to it.

I leave FilterSelectedInstruments, ClearInstrumentsFilter and RefreshDisplayedInstruments public, with their names and signatures as they are. They are probably part of the callback contract that the view model uses, so only their bodies move. The filter text "[Selected] = true" and the null that clears it also stay where they are. I thought about folding filter and clear into one method taking the expression, but each would then be a one-line wrapper around another loop, which gains little over two short loops that read plainly.

Two details of the switch need care. The pattern variables in the two popup branches get different names, sortLocation and selectionLocation, so they cannot collide now that the extra braces around each case are gone. The comments also have to follow the code: the summary on FilterSelectedInstruments credits the skipping to a null-conditional call, which stops being true, so it should just say that such a document is skipped. The remark that a null filter removes any filter still holds and stays beside the call.

The iterator relies on IEnumerable being in scope without a new using directive. The project probably has implicit usings switched on, and that has to hold for this to compile, so it is worth a glance at the build. The two private method names should likewise be checked against the other parts of this partial class, though a clash seems unlikely. Other code that recognises the form by testing a document's control for RunsheetView is unaffected, since neither the type nor anything public on it changes.

If tests can host the form, they should pin precedence and placement rather than the helpers themselves. With both views visible, the sort popup belongs to the widget view; with the widget view hidden, it belongs to the tab view; with both hidden, nothing opens. The sort and selection offsets of 80 and 60 deserve one check each, plus one narrow view for the clamp. For filtering, the case to hold on to is a hidden view still receiving both the expression and the later null.

@@ -186,6 +186,43 @@
             }
         }
 
+        /// <summary>
+        /// Yields the widget-docked InstrumentsView first, then the tab-docked one; a document
+        /// whose control is not an InstrumentsView is skipped. The tab document is only read once
+        /// the caller asks for a second view.
+        /// </summary>
+        private IEnumerable<InstrumentsView> GetInstrumentsViews()
+        {
+            if (docInstruments.Control is InstrumentsView instrumentsView)
+            {
+                yield return instrumentsView;
+            }
+
+            if (docTabInstruments.Control is InstrumentsView tabInstrumentsView)
+            {
+                yield return tabInstrumentsView;
+            }
+        }
+
+        /// <summary>
+        /// Screen location for a popup over the first visible instruments view, or null if none is
+        /// visible. The popup sits at the control's top, rightOffset px left of its right edge,
+        /// never left of Left: with an offset of 80, Left=0, Right=300 gives x=220; Right=50 gives
+        /// max(0, -30)=0.
+        /// </summary>
+        private System.Drawing.Point? GetInstrumentsPopupLocation(int rightOffset)
+        {
+            var instrumentsView = GetInstrumentsViews().FirstOrDefault(view => view.Visible);
+            if (instrumentsView == null)
+            {
+                return null;
+            }
+
+            return instrumentsView.PointToScreen(new System.Drawing.Point(
+                Math.Max(instrumentsView.Left, instrumentsView.Right - rightOffset),
+                instrumentsView.Top));
+        }
+
         // docInstruments
         private void DocInstruments_CustomButtonClick(object sender, ButtonEventArgs e)
         {
@@ -195,23 +232,13 @@
             switch (Convert.ToString(e.Button.Properties.Tag))
             {
                 case "Sort":
+                    // The widget-docked view wins if visible; if neither view is visible, no
+                    // popup is shown.
+                    if (GetInstrumentsPopupLocation(80) is System.Drawing.Point sortLocation)
                     {
-                        // The widget-docked view wins if visible; if neither view is visible, no
-                        // popup is shown.
-                        if (docInstruments.Control is InstrumentsView instrumentsView && instrumentsView.Visible)
-                        {
-                            // The popup sits at the control's top, 80 px left of its right edge,
-                            // never left of Left: Left=0, Right=300 gives x=220; Right=50 gives
-                            // max(0, -30)=0.
-                            popupSort.ShowPopup(instrumentsView.PointToScreen(new System.Drawing.Point(Math.Max(instrumentsView.Left, instrumentsView.Right - 80), instrumentsView.Top)));
-                        }
-                        else if (docTabInstruments.Control is InstrumentsView tabInstrumentsView && tabInstrumentsView.Visible)
-                        {
-                            popupSort.ShowPopup(tabInstrumentsView.PointToScreen(new System.Drawing.Point(Math.Max(tabInstrumentsView.Left, tabInstrumentsView.Right - 80), tabInstrumentsView.Top)));
-                        }
-
-                        break;
+                        popupSort.ShowPopup(sortLocation);
                     }
+                    break;
                 case "All":
                     viewModel.SelectAllOrNoneInstruments();
                     break;
@@ -219,19 +246,12 @@
                     viewModel.SelectRelatedInstruments();
                     break;
                 case "Selection":
+                    // Same placement as the sort popup but 60 px from the right edge.
+                    if (GetInstrumentsPopupLocation(60) is System.Drawing.Point selectionLocation)
                     {
-                        if (docInstruments.Control is InstrumentsView instrumentsView && instrumentsView.Visible)
-                        {
-                            // Same placement as the sort popup but 60 px from the right edge:
-                            // Left=0, Right=300 gives x=240.
-                            popupSelection.ShowPopup(instrumentsView.PointToScreen(new System.Drawing.Point(Math.Max(instrumentsView.Left, instrumentsView.Right - 60), instrumentsView.Top)));
-                        }
-                        else if (docTabInstruments.Control is InstrumentsView tabInstrumentsView && tabInstrumentsView.Visible)
-                        {
-                            popupSelection.ShowPopup(tabInstrumentsView.PointToScreen(new System.Drawing.Point(Math.Max(tabInstrumentsView.Left, tabInstrumentsView.Right - 60), tabInstrumentsView.Top)));
-                        }
-                        break;
+                        popupSelection.ShowPopup(selectionLocation);
                     }
+                    break;
             }
         }
 
@@ -265,26 +285,23 @@
 
         /// <summary>
         /// Applies the "[Selected] = true" filter expression to both instruments views; a document
-        /// whose control is not an InstrumentsView is skipped by the null-conditional call.
+        /// whose control is not an InstrumentsView is skipped.
         /// </summary>
         public void FilterSelectedInstruments()
         {
-            var instrumentsView = docInstruments.Control as InstrumentsView;
-            instrumentsView?.SetFilter("[Selected] = true");
-
-            var tabInstrumentsView = docTabInstruments.Control as InstrumentsView;
-            tabInstrumentsView?.SetFilter("[Selected] = true");
+            foreach (var instrumentsView in GetInstrumentsViews())
+            {
+                instrumentsView.SetFilter("[Selected] = true");
+            }
         }
 
         public void ClearInstrumentsFilter()
         {
-            var instrumentsView = docInstruments.Control as InstrumentsView;
-            // A null filter removes any filter on the view.
-            instrumentsView?.SetFilter(null);
-
-            var tabInstrumentsView = docTabInstruments.Control as InstrumentsView;
-            tabInstrumentsView?.SetFilter(null);
-
+            foreach (var instrumentsView in GetInstrumentsViews())
+            {
+                // A null filter removes any filter on the view.
+                instrumentsView.SetFilter(null);
+            }
         }
 
         /// <summary>
@@ -292,11 +309,10 @@
         /// </summary>
         public void RefreshDisplayedInstruments()
         {
-            var instrumentsView = docInstruments.Control as InstrumentsView;
-            instrumentsView?.RefreshDisplayedInstruments();
-
-            var tabInstrumentsView = docTabInstruments.Control as InstrumentsView;
-            tabInstrumentsView?.RefreshDisplayedInstruments();
+            foreach (var instrumentsView in GetInstrumentsViews())
+            {
+                instrumentsView.RefreshDisplayedInstruments();
+            }
         }
 
         // docInstruments
